A screen that lets the user pick a filter column cannot find out which columns actually have a value editor. The only way to learn is to ask for an editor and hit a KeyNotFoundException when the column has none. For each of the two column enums, callers should be able to obtain the columns that can be edited, in a predictable order, while creating editors keeps working exactly as today.

Both Create overloads index straight into a static dictionary, _ksiMappings or _pueMappings, and invoke whatever they find there. A column without an entry makes the indexer throw KeyNotFoundException. That is reasonable for a lookup, but the knowledge of which columns are covered stays locked in private tables. A column picker that fills itself from the enum has to assume every member is covered, and a newly added member without a row fails only when someone selects it. I have not checked whether any member lacks a row right now; probably none does, so this is about giving callers an answer before they call Create.

The tables are already the authority, so I read the answer from their keys. A second hand-kept list of columns could drift from the tables, and listing the enum members with Enum.GetValues would repeat the very assumption that causes the trouble. Changing Create to return null or fall back to a text editor would alter what existing callers get and hide a missing row, so both overloads keep their bodies. The two lists need separate names, because methods without parameters cannot be overloaded on return type alone.

The new methods are static because the tables are static and no editor factory is involved. This also matters for reach: ClientModule binds IValueEditorFactoryProxy to ValueEditorFactoryProxy, so consumers probably hold the interface. They can call the static methods through the class name without the interface gaining a member, which would force any other implementation to follow.

Dictionary does not promise an enumeration order for its keys, so I copy them into a List and call Sort, which orders enum members by their underlying value. Each call builds a fresh list, so a caller that removes entries for its own screen cannot disturb the table or another caller. The copy is small and a picker is unlikely to ask often, so I see no reason to keep one around. Every key is unique in a dictionary, so no column can appear twice. No extra import is needed, since List and IList live beside Dictionary in System.Collections.Generic.

Take ZlaPueColumn.DaysInHospital: Create resolves it to the numeric factory now and still does, and GetPueColumnsWithEditor includes it. Take a value with no row, such as (ZlaPueColumn)(-1), assuming no member has that value: Create throws KeyNotFoundException both now and afterwards, but the new list leaves it out, so a picker built from the list never offers it. A test should walk each returned list and check that Create succeeds for every column in it, using stub factories. It should also pin the ascending order, and check that clearing one returned list leaves the next call's result complete. Comparing each list with the full enum would be a useful extra check, because it would reveal a member added without a row.

@@ -48,11 +48,38 @@
       return _ksiMappings[column](this, value, valueChangedCallback);
     }
 
+    /// <summary>
+    /// Lists the ZlaKsiColumn members Create has an editor for, in ascending enum order. A column
+    /// picker can offer exactly these without running into a missing entry.
+    /// </summary>
+    public static IList<ZlaKsiColumn> GetKsiColumnsWithEditor()
+    {
+      // Dictionary leaves the order of its keys unspecified, hence the sort. The list is a fresh
+      // copy, so callers may change it freely.
+      var columns = new List<ZlaKsiColumn>(_ksiMappings.Keys);
+      columns.Sort();
+
+      return columns;
+    }
+
     public IFilterValueEditor Create(ZlaPueColumn column, string value, Action valueChangedCallback)
     {
       // Same lookup against the second table; for example ZlaPueColumn.DaysInHospital resolves to
       // _numericFactory.Create(value, valueChangedCallback).
       return _pueMappings[column](this, value, valueChangedCallback);
+    }
+
+    /// <summary>
+    /// Lists the ZlaPueColumn members Create has an editor for, in ascending enum order. It has its
+    /// own name because the two lists differ only in their return type.
+    /// </summary>
+    public static IList<ZlaPueColumn> GetPueColumnsWithEditor()
+    {
+      // Sorted and copied for the same reasons as the ZlaKsiColumn list.
+      var columns = new List<ZlaPueColumn>(_pueMappings.Keys);
+      columns.Sort();
+
+      return columns;
     }
 
     /// <summary>
